Some of the game's sequences take the controls away from the player for a while, and the game also switches on the room and passage triggers at its own pace. At the prompt the only way through such a stretch is to guess a number of seconds for wait, check, and guess again. Scripted runs have to hard-code timings that break when the pacing changes. I want a command that runs game time until the player can move again, or until a chosen trigger spot becomes live. It should stop early if the game quits. It should also give up after a sensible default time, which the user can override.

Today the command line knows five words: walk, look, click, key and wait. Wait is the only way to let more than one frame of game time pass. It takes seconds, turns them into Math.Round(seconds / Engine.Step) frames and runs them, stopping early only when Engine.Quit is set. Nothing in that loop knows what the player is waiting for. It runs exactly the number of frames asked, or fewer when the game ends.

That is awkward because the game clearly has stretches where the player is not in control. The program's tests assert that room.player.enabled is false at one point, and later that it is true again together with game.tOnRoomCenter being active. Build creates four trigger boxes. Only "Room Centre" starts active; the other three start inactive and the game probably switches them on as the story moves. A user who wants to walk to the passage door therefore has to know roughly how long a sequence lasts. Too short a wait means a walk that does nothing, and too long a wait wastes game time that may matter to the global timer.

What I want is a second way to pass time, which I will call until. It takes an event name instead of a number. It runs frames until that event is met, the game quits, or a time limit runs out. The events that matter are already visible from the room's side. "control" is the player's FirstPersonController being enabled. The trigger events are the activeSelf flags of game.tOnRoomCenter, tOnCloseDoorPassage, tOnPassageCenter and tOnCloseDoorRoom. For names I reuse the walk points: "room centre", "passage door", "passage centre" and "room door". The places dictionary comment already says the passage points share x and z with the triggers of the same names. So "until passage door" followed by "walk passage door" reads naturally and puts the player inside the box that just became live.

I hold the events in a dictionary from name to Func<bool>, next to places. Build fills it right after the four triggers are made, because the lambdas read fields of the game manager that only exist then. The lambdas capture the local game and the room, so they always read the live flags and never a copy. I considered giving until the GameObject.Find lookup that look uses, and waiting for an object of that name to appear. That would tie the command to scene names like "Passage Door" with capitals, and it would not cover "control" at all. It would also depend on how Find treats inactive objects, which I would still have to check in the engine shim. Named conditions are more explicit, and they keep the same key style as walk, which matches keys exactly and case-sensitively through the dictionary's default comparer.

A wait for an event can hang for ever if the event never comes, for example "until passage centre" typed before the game has any reason to light that trigger. So the loop needs a cap. I add a constant UntilLimit of 120 seconds of game time. I also let the user type their own limit as a last word that parses as a number, as in "until passage door 30". The parsing looks at the text after the last space, using the same NumberStyles.Float and InvariantCulture that wait uses, so "2.5" means the same in both commands. If that word parses, it becomes the limit and is cut off the name. None of the event names ends in a number, so there is no ambiguity. "until room centre" keeps its whole name, because "centre" does not parse.

The loop condition mirrors wait's. It counts up to Math.Round(limit / Engine.Step), stops on Engine.Quit, and also stops when met() returns true. The event is checked before each frame, so an event that already holds runs no frames at all. That matches how "wait 0" runs none and still returns true. Right after Build, "until room centre" is therefore immediate, since that trigger starts active. A zero or negative limit likewise runs no frames.

The return value needs thought. Command's contract, per the Help comment, is that false means an unknown command, and Program then prints the help text. An unknown event name, or a bare "until" with an empty argument, should return false, just as walk does for an unknown place. Running out of time is not a syntax error, though. Printing the help there would be misleading, so until returns true in that case, as wait does when it stops on a quit. The user can tell the event did not happen from what the game reports afterwards.

Like wait, until returns straight from inside the switch, so it does not run the extra trailing frame that the other commands get. The comment after the switch says every command except wait ends with one frame. That becomes false unless I name until there too, so I mend it.

Two examples, compared now and after. Today "until control" falls to the default case and returns false, so Program prints the help line. After the change, suppose the player is disabled at that moment. The command runs frames until room.player.enabled turns true, or until Math.Round(120 / Engine.Step) frames have run, whichever comes first, and returns true. Today "until passage door 30" also returns false. After the change, the last word "30" parses, the limit becomes 30 and the name becomes "passage door". Frames then run until game.tOnCloseDoorPassage.activeSelf is true, or for at most Math.Round(30 / Engine.Step) frames.

Some inputs still fail. "until 30" has no space, so nothing is taken as a limit. The name "30" is then looked up, not found, and the command returns false. "until Room Centre" fails because the keys are lower case, consistent with walk. "until passage door 1e9" is accepted, and the quit check and the event check still end it early.

Outside Command, the Help constant gains the new word with its event names and the optional seconds. It stays a const string, so Program's uses of Room.Help compile unchanged. The class summary mentions the events next to the walk spots. No existing command changes behaviour, and every command line that works now still gets the same result. The tests that feed commands through Command therefore keep passing.

A test should pin down several things. "until control" after a step that disables the player leaves room.player.enabled true, or stops at the limit. "until room centre" right after Build returns true without advancing game time. "until nowhere" returns false. A small limit such as "until passage centre 0.5" returns true and runs no more than the rounded number of frames for 0.5 seconds. It is also worth checking that the Help text lists until, since users discover commands from it.

@@ -14,19 +14,24 @@
 
 /// <summary>
 /// Holds the player, the game manager and the UI built by Build, plus the named spots that the walk
-/// command moves the player to.
+/// command moves the player to and the events that the until command waits for.
 /// </summary>
 public class Room
 {
     /// <summary>
     /// Command returns false for any word not listed here, and Program then prints this text again.
     /// </summary>
-    public const string Help = "commands: walk <room centre|passage door|passage centre|room door|start>, look <name>, click, key <Escape|Q>, wait <seconds>";
+    public const string Help = "commands: walk <room centre|passage door|passage centre|room door|start>, look <name>, click, key <Escape|Q>, wait <seconds>, until <control|room centre|passage door|passage centre|room door> [seconds]";
     /// <summary>
     /// ButtonLayer becomes the game manager's ray mask 1 &lt;&lt; 8 = 256, so only the button
     /// colliders answer it. ScreenLayer 10 holds the intro screen's colliders.
     /// </summary>
     const int ButtonLayer = 8, ScreenLayer = 10;
+    /// <summary>
+    /// Until gives up after this many seconds of game time when no limit is typed, so an event
+    /// that never comes cannot hold the prompt for ever.
+    /// </summary>
+    const float UntilLimit = 120;
 
     public GameManager game;
     public UISystem ui;
@@ -44,6 +49,14 @@
         { "passage door", new Vector3(3, 0, -7.5f) },
         { "passage centre", new Vector3(3, 0, -12) },
     };
+
+    /// <summary>
+    /// The events that until waits for. "control" is met when the player can move again; the
+    /// trigger names are met when the game has switched on the trigger box at the walk point of
+    /// the same name. Build fills this once the triggers exist. Names are matched exactly, as walk
+    /// matches its places.
+    /// </summary>
+    readonly Dictionary<string, Func<bool>> events = new Dictionary<string, Func<bool>>();
 
     // One command line as the player types it; false when it is not known.
     public bool Command(string line)
@@ -89,11 +102,29 @@
                 // frames. Zero or negative seconds run none and still count as a known command.
                 for (int i = 0; i < Math.Round(seconds / Engine.Step) && !Engine.Quit; i++) Engine.Frame();
                 return true;
+            case "until":
+                // A last word that reads as a number is the limit in seconds, so
+                // "until passage door 30" waits at most 30 seconds for the passage door trigger.
+                // None of the event names ends in a number, and "until 30" names no event.
+                float limit = UntilLimit;
+                int space = arg.LastIndexOf(' ');
+                if (space >= 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                {
+                    limit = seconds;
+                    arg = arg.Substring(0, space).TrimEnd();
+                }
+                if (!events.ContainsKey(arg)) return false;
+                Func<bool> met = events[arg];
+                // The event is checked before each frame, so one already met runs no frames, as
+                // wait 0 does. Running out of time or the game quitting still counts as a known
+                // command.
+                for (int i = 0; i < Math.Round(limit / Engine.Step) && !Engine.Quit && !met(); i++) Engine.Frame();
+                return true;
             default:
                 return false;
         }
-        // Every command except wait ends with one frame, so its effect is processed and reported
-        // before the next line is read.
+        // Every command except wait and until ends with one frame, so its effect is processed and
+        // reported before the next line is read.
         Engine.Frame();
         return true;
     }
@@ -430,6 +461,13 @@
         game.tOnCloseDoorPassage = Trigger("Passage Door", TriggerType.OnCloseDoorPassage, new Vector3(3, 1, -7.5f), false);
         game.tOnCloseDoorRoom = Trigger("Room Door", TriggerType.OnCloseDoorRoom, new Vector3(3, 1, -4.5f), false);
         game.passageCenter = game.tOnPassageCenter.transform;
+        // Until's events: the player's control and the four triggers, keyed by the names of the
+        // walk points they stand at. The lambdas read the live flags each time they are asked.
+        room.events["control"] = () => room.player.enabled;
+        room.events["room centre"] = () => game.tOnRoomCenter.activeSelf;
+        room.events["passage door"] = () => game.tOnCloseDoorPassage.activeSelf;
+        room.events["passage centre"] = () => game.tOnPassageCenter.activeSelf;
+        room.events["room door"] = () => game.tOnCloseDoorRoom.activeSelf;
         // Only a true "TrueEnd" leads anywhere; nothing maps the false value.
         game.playerCameraAnimator = Anim(eye, "TrueEnd", "TrueEnd");
         game.clipEnd = new AudioClip("end");
